Batch inserting or updating an empty list of promotions still marks the "promotion" tracking entry, although no promotion was handed over to be written. The entry should be marked only when the batch, whether insert or update, actually contains promotions, so that tracking does not signal changes that never happened.

Inserts and Updates both pass their list to the base method and then call UpdateTracking("promotion") unconditionally. The call depends only on the base returning normally, never on whether there was anything to write. With an empty list the tracking entry therefore claims a promotion change that did not take place. Whoever reads that entry probably treats it as a sign that promotions need fetching again, so a false mark costs needless work and makes the signal less trustworthy.

The decision belongs in these two overrides, because they know both the list and the tag. I want to keep calling the base even for an empty list: returning early would force me to choose a return value here, whereas today the caller gets whatever the base hands back, and that should not move. I also prefer judging by the incoming list over the returned one, since I would have to check what the base returns in every case. Reading the count before the base call keeps the answer independent of anything the base may do to the list.

For an empty list, the present lines make one UpdateTracking call and the new lines make none, with the same base result returned. For a list of three promotions, both make exactly one call, after the base has finished. A null list still goes to the base as it does now; if the base tolerates it, no mark follows, because nothing was supplied, and the count check adds no exception of its own. If the base throws, tracking stays untouched, as before.

The comments on both methods and the header describe the tracking call as unconditional, so they need to state the exception. The point of sale code holds this repository as IPromotionRepository, and the signatures stay as they are, so it is unaffected at compile time. A test with a fake tracking repository should pin zero calls for an empty list and one call for a filled list, for inserts and updates alike.

@@ -2,7 +2,8 @@
  * Handles Promotion records through the generic base repository and marks the "promotion" tracking
  * entry after every insert, update or removal. The overrides share one shape: call the base method
  * with the same arguments, call UpdateTracking("promotion"), then return the base result if there
- * is one. PromotionDetailRepository reports under the same tag.
+ * is one. Inserts and Updates skip the tracking call when the list holds no promotions.
+ * PromotionDetailRepository reports under the same tag.
  */
 namespace NORRIRIA.Repositories
 {
@@ -80,22 +81,32 @@
         }
 
         /// <summary>
-        /// A batch insert of many promotions still produces exactly one tracking call.
+        /// A batch insert of many promotions still produces exactly one tracking call; a batch
+        /// without promotions produces none.
         /// </summary>
         public override List<Promotion> Inserts(List<Promotion> entities)
         {
+            var hasPromotions = entities != null && entities.Count > 0;
             var result = base.Inserts(entities);
-            this._trackingRepo.UpdateTracking("promotion");
+            if (hasPromotions)
+            {
+                this._trackingRepo.UpdateTracking("promotion");
+            }
             return result;
         }
 
         /// <summary>
-        /// Batch updates likewise report once, after the base returns.
+        /// Batch updates likewise report once, after the base returns, and not at all when the
+        /// batch holds no promotions.
         /// </summary>
         public override List<Promotion> Updates(List<Promotion> entities)
         {
+            var hasPromotions = entities != null && entities.Count > 0;
             var result = base.Updates(entities);
-            this._trackingRepo.UpdateTracking("promotion");
+            if (hasPromotions)
+            {
+                this._trackingRepo.UpdateTracking("promotion");
+            }
             return result;
         }
     }
